When the driver reads data from the device, a damaged answer passes as a good one. A missing result line, a cut VAT or payment list, another variable's answer, or an unreadable number, rate or date silently becomes an empty table, zero, -1 or the current time. A document lookup by transaction ID reports "no document" even when the exchange itself failed. That is dangerous for fiscal data. Such reads, card reads without a result line included, should end with a communication error saying which data was wrong, and nothing partial may be remembered. Blank values keep their present meaning, and the raw variable read stays lenient.

The weak spot is the step between the device's text and the typed values. LowGetData takes the first line starting with "00/" and, when there is none, substitutes a bare "00/". After that point nobody can tell an answer with no data from an answer that lost its result line. Both come out as a list with one empty string, and nearly everything built on that list, the DT date aside, carries on as if the device had spoken.

The readers then make it worse, because each except the DT one has its own soft landing. The VAT table falls back to a rate of -1 and level 0, the payment list to number 0 and rounding 0, the status to 0, and a document's date to DateTime.Now. Each fallback makes sense for a value the device leaves blank. None makes sense for a value that is there but cannot be read, and the present expressions treat the two alike.

Take a VAT answer "00/VAT;1;19.00;1;2;5.00", which lost its last field. It splits into six fields. The loop condition i + 2 < values.Count holds for i = 1 and fails for i = 4, so the table gets one level and the second disappears without a word. The table also goes into vatTable, so the short version is served from then on. With the new reading, the fields from index 4 do not make a whole record and are not blank, so the read ends with "Chybná odpoveď (VAT: neúplný záznam od poľa 4)." and vatTable stays null.

Take a last-document answer "00/152;7;3112". Today the number is 152, the closure number 7, and the date, which does not fit ddMMyyyyHHmmss, presumably parses to null and turns into the current time. The caller gets a plausible document with an invented date. Under the new code the same input is refused because field 2 holds '3112'. A complete date there gives the same document as before.

The lookup by transaction ID has the worst form of this. LowGetParagonData wraps the whole read in a catch of CommunicationException and returns null, which its comment defines as the device having no such document. LowExecute throws that same exception type when there is no connection, and probably for a timeout too. Bill sending assigns this result to lastBill, so a broken exchange looks like proof that the bill was never stored. That could plausibly lead to a second fiscal document.

So I split the exchange from the device's verdict there. LowExecute runs outside the try, and only LowCheckAnswerForErrors stays inside it. The catch also requires that the answer has at least one line, since an empty answer is no refusal. The field reading happens after the try, otherwise my own new exceptions would be swallowed into the same null. The remaining uncertainty is that the error check may itself talk to the device for some codes, and a failure there would still count as a refusal. That deserves a look, but it belongs to that method.

For the values I want one place that knows the rule, so I add a small private class holding the fields of one answer together with the name of what was read. Blank gives null and the reader picks its present default. Missing or unreadable throws. The alternative suggested by the code is to bolt a throw onto each ?? expression, but then the blank check would be repeated a dozen times, and the next variable somebody adds would probably copy the soft form again.

I deliberately do not make LowGetProperty and LowGetData strict. Another part of the driver reads the B51 variable through LowGetProperty, and it should get exactly the list it gets now. These two therefore keep their lenient contract, with comments that say so, and the checked reads sit next to them. Both paths share the search for the result line. LowGetData still turns a missing line into one empty field, because null becomes an empty string before the split.

Variables get one more check. The comment on LowGetProperty says element 0 is the variable's name, yet nobody compares it. The checked read does, ignoring case and surrounding spaces, so an answer belonging to a different variable is refused rather than interpreted by position. This rests on that comment being right for every variable read here: FW, VAT, PAY, ST and DT. It should be confirmed on a real device.

Several tolerances have to survive. A trailing separator leaves one extra empty field, which the old loops ignored, so leftover fields behind the last whole record are accepted when they are all blank. A wholly blank document answer keeps giving number 0, closure 0 and the current time, because a device without documents may well answer that way. OKP and UID may still be absent and come out as null. The firmware texts, the test mode flag and the firmware version in the status stay optional as well. A list with no records at all is still an empty list, and CashPayment keeps its own complaint about that.

The rate needs care because I do not want a second opinion on number formats next to ToDecimal. I call it exactly as the present line does, with -1 as the fallback, and treat a negative result as unreadable only when the text does not itself start with a minus sign. So "19.00" stays 19, a blank stays -1, "-1" stays -1, and "abc" is now an error. If some firmware writes a word for an unused level, that would now be refused, and it has to be checked before release. The flags stay a plain comparison with "1", since other values may legitimately mean off.

The two cached lists also have to be assigned late. The present getters store the empty list first and fill it in the loop, which is harmless while nothing in the loop throws. Now that parsing can throw, the same order would leave a half-filled table behind, and the second access would return it as if it were complete. Building the list in one expression and assigning the result avoids that, so the next access asks the device again.

Card reads share the first gap. LowReceivePacketPay filters the "00/" line out and returns the rest, so an answer cut after a few name:value lines is indistinguishable from a full one. Requiring the result line before returning is enough, because the class comment puts it after the data. Whether LowCheckAnswerForErrors already rejects some of these answers still has to be checked. If it does, the new condition simply never fires, and nothing is lost.

Tests should drive this through a fake communication service that returns fixed texts. I would pin the cut VAT answer with a second, complete answer following it, to show that nothing partial was cached. Then a trailing separator on both lists, a status of "00/ST" that must throw beside "00/ST;" that still gives 0, a wrong variable name, and the short date above. For the transaction lookup, three cases matter: a refusal line gives null, an empty answer throws, and a missing connection throws. All errors remain CommunicationException, so existing handlers of that type keep catching them. The only existing message that changes is the bad date one, which now also names DT.

@@ -16,7 +16,8 @@
     /// caller's positional parameters; decimals with '.', control characters as ~XX escapes, text in code
     /// page 1250), sent through ICommServiceDriverAegas.ScriptExecute. The device answers a line
     /// "code/text" per command ("00/..." done, the data of a read after "00/"), card reads with
-    /// "name:value" lines before their result line.
+    /// "name:value" lines before their result line. The checked reads (LowRead..., card reads) end with
+    /// a CommunicationException when the result line is missing or the data are cut or unreadable.
     /// </summary>
     public partial class Aegas
     {
@@ -101,17 +102,18 @@
         }
 
         /// <summary>
-        /// The terminal's "name:value" lines of a card command.
+        /// The terminal's "name:value" lines of a card command; without the result line they are not complete.
         /// </summary>
         private IEnumerable<string> LowReceivePacketPay(CommandCode code, string parameter)
         {
             var answer = LowExecute(LowBuildLine(code, new object[] { parameter }));
             LowCheckAnswerForErrors(answer);
+            LowRequireResult(code.ToString(), answer);
             return LowSplitAnswer(answer).Where(e => !e.StartsWith("00/")).ToList();
         }
 
         /// <summary>
-        /// Fields of a device variable; [0] is its name.
+        /// Fields of a device variable as they came, not checked (see LowReadProperty); [0] is its name.
         /// </summary>
         private IList<string> LowGetProperty(string name)
         {
@@ -119,19 +121,61 @@
         }
 
         /// <summary>
-        /// The fields (';') of the "00/" answer to a read command.
+        /// The fields (';') of the "00/" answer to a read command; a missing result line gives one empty field.
         /// </summary>
         private IList<string> LowGetData(CommandCode code, params object[] parameters)
         {
             var answer = LowExecute(LowBuildLine(code, parameters));
             LowCheckAnswerForErrors(answer);
-            var line = LowSplitAnswer(answer).FirstOrDefault(e => e.StartsWith("00/")) ?? "00/";
-            return line.Substring(3).Split(';');
+            return (LowFindResult(answer) ?? "").Split(';');
+        }
+
+        /// <summary>
+        /// Checked fields of a device variable; the answer must carry the variable's name in [0].
+        /// </summary>
+        private AnswerFields LowReadProperty(string name)
+        {
+            var fields = LowReadData(name, CommandCode.getVariable, name);
+            var answeredName = fields.OptionalText(0);
+            if (!string.Equals(answeredName.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                throw LowWrongAnswer(name, $"názov premennej '{answeredName}'");
+            return fields;
+        }
+
+        /// <summary>
+        /// Checked fields of the answer to a read command; source names the data in the error text.
+        /// </summary>
+        private AnswerFields LowReadData(string source, CommandCode code, params object[] parameters)
+        {
+            var answer = LowExecute(LowBuildLine(code, parameters));
+            LowCheckAnswerForErrors(answer);
+            return new AnswerFields(source, LowRequireResult(source, answer));
         }
 
         private static string[] LowSplitAnswer(string answer)
         {
             return (answer ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The text behind "00/" of the result line; null when the answer has no such line.
+        /// </summary>
+        private static string LowFindResult(string answer)
+        {
+            return LowSplitAnswer(answer).FirstOrDefault(e => e.StartsWith("00/"))?.Substring(3);
+        }
+
+        /// <summary>
+        /// As LowFindResult, but an answer without the result line is an error.
+        /// </summary>
+        private static string LowRequireResult(string source, string answer)
+        {
+            return LowFindResult(answer) ?? throw LowWrongAnswer(source, "chýba riadok s výsledkom");
+        }
+
+        private static CommunicationException LowWrongAnswer(string source, string detail)
+        {
+            return new CommunicationException($"Chybná odpoveď ({source}: {detail}).");
         }
 
         private string LowExecute(string script)
@@ -179,8 +223,8 @@
             {
                 if (fwInfo == null)
                 {
-                    var values = LowGetProperty("FW");
-                    fwInfo = new FirmwareInfo { Version = Field(values, 1), Version2 = Field(values, 2), Revision = Field(values, 3), TextInfo = Field(values, 4) };
+                    var fields = LowReadProperty("FW");
+                    fwInfo = new FirmwareInfo { Version = fields.OptionalText(1), Version2 = fields.OptionalText(2), Revision = fields.OptionalText(3), TextInfo = fields.OptionalText(4) };
                 }
                 return fwInfo;
             }
@@ -195,10 +239,11 @@
             {
                 if (vatTable == null)
                 {
-                    var values = LowGetProperty("VAT");
-                    vatTable = new List<VatInfo>();
-                    for (int i = 1; i + 2 < values.Count; i += 3)
-                        vatTable.Add(new VatInfo { Ident = values[i], Vat = values[i + 1].ToDecimal(-1m) ?? -1m, VatLevel = (VatLevel)(ToolsLocal.ToInt(values[i + 2]) ?? 0) });
+                    var fields = LowReadProperty("VAT");
+                    // assigned only when the whole answer was readable
+                    vatTable = fields.Records(1, 3)
+                        .Select(i => new VatInfo { Ident = fields.Text(i), Vat = fields.Rate(i + 1) ?? -1m, VatLevel = (VatLevel)(fields.Int(i + 2) ?? 0) })
+                        .ToList();
                 }
                 return vatTable;
             }
@@ -213,10 +258,11 @@
             {
                 if (paymentConfigurationCache == null)
                 {
-                    var values = LowGetProperty("PAY");
-                    paymentConfigurationCache = new List<PaymentItem>();
-                    for (int i = 1; i + 3 < values.Count; i += 4)
-                        paymentConfigurationCache.Add(new PaymentItem { PaymentNo = ToolsLocal.ToInt(values[i]) ?? 0, Name = values[i + 1], RoundType = ToolsLocal.ToInt(values[i + 2]) ?? 0, Owerpay = values[i + 3] == "1" });
+                    var fields = LowReadProperty("PAY");
+                    // assigned only when the whole answer was readable
+                    paymentConfigurationCache = fields.Records(1, 4)
+                        .Select(i => new PaymentItem { PaymentNo = fields.Int(i) ?? 0, Name = fields.Text(i + 1), RoundType = fields.Int(i + 2) ?? 0, Owerpay = fields.Text(i + 3) == "1" })
+                        .ToList();
                 }
                 return paymentConfigurationCache;
             }
@@ -233,33 +279,37 @@
 
         private DeviceStatus LowGetDeviceStatusPay()
         {
-            var values = LowGetProperty("ST");
-            return new DeviceStatus { StatusS = ToolsLocal.ToInt(Field(values, 1)) ?? 0, TestModeOn = Field(values, 2) == "1", FirmwareVersion = Field(values, 3) };
+            var fields = LowReadProperty("ST");
+            return new DeviceStatus { StatusS = fields.Int(1) ?? 0, TestModeOn = fields.OptionalText(2) == "1", FirmwareVersion = fields.OptionalText(3) };
         }
 
         private DateTime LowGetDateTime()
         {
-            return Field(LowGetProperty("DT"), 1).ToDateTime("ddMMyyyyHHmmss") ?? throw new CommunicationException("Chybná odpoveď.");
+            return LowReadProperty("DT").Date(1) ?? throw LowWrongAnswer("DT", "chýba dátum");
         }
 
         private DocInfo LowGetLastBill()
         {
-            return ToDocInfo(LowGetData(CommandCode.getLastParagon));
-        }
-
-        /// <summary>
-        /// The document the device stored for the transaction ID (bill guid); null when it has none.
+            return ToDocInfo(LowReadData(nameof(CommandCode.getLastParagon), CommandCode.getLastParagon));
+        }
+
+        /// <summary>
+        /// The document the device stored for the transaction ID (bill guid); null when the device refuses
+        /// the ID. A failed exchange or an unreadable answer says nothing about the document and is thrown.
         /// </summary>
         private DocInfo LowGetParagonData(string guid)
         {
+            const string source = nameof(CommandCode.getParagonIDs2);
+            var answer = LowExecute(LowBuildLine(CommandCode.getParagonIDs2, new object[] { guid }));
             try
             {
-                return ToDocInfo(LowGetData(CommandCode.getParagonIDs2, guid));
-            }
-            catch (CommunicationException)
+                LowCheckAnswerForErrors(answer);
+            }
+            catch (CommunicationException) when (LowSplitAnswer(answer).Length > 0)
             {
                 return null;
             }
+            return ToDocInfo(new AnswerFields(source, LowRequireResult(source, answer)));
         }
 
         private void LowCancelParagon(string guid)
@@ -268,23 +318,108 @@
         }
 
         /// <summary>
-        /// Document fields: number, day closure number, date, OKP, UID.
-        /// </summary>
-        private static DocInfo ToDocInfo(IList<string> values)
-        {
+        /// Document fields: number, day closure number, date, OKP, UID; the last two may be missing.
+        /// </summary>
+        private static DocInfo ToDocInfo(AnswerFields fields)
+        {
+            var okp = fields.OptionalText(3);
+            var uid = fields.OptionalText(4);
             return new DocInfo
             {
-                No = ToolsLocal.ToInt(Field(values, 0)) ?? 0,
-                DayNo = ToolsLocal.ToInt(Field(values, 1)) ?? 0,
-                Day = Field(values, 2).ToDateTime("ddMMyyyyHHmmss") ?? DateTime.Now,
-                OKP = string.IsNullOrEmpty(Field(values, 3)) ? null : Field(values, 3),
-                UID = string.IsNullOrEmpty(Field(values, 4)) ? null : Field(values, 4)
+                No = fields.Int(0) ?? 0,
+                DayNo = fields.Int(1) ?? 0,
+                Day = fields.Date(2) ?? DateTime.Now,
+                OKP = string.IsNullOrEmpty(okp) ? null : okp,
+                UID = string.IsNullOrEmpty(uid) ? null : uid
             };
         }
 
         private static string Field(IList<string> values, int index)
         {
             return index < values.Count ? values[index] : "";
+        }
+
+        /// <summary>
+        /// Fields of one read answer. A blank field is a value the device does not have (null); a field that is
+        /// missing or cannot be read makes the answer wrong (CommunicationException).
+        /// </summary>
+        private sealed class AnswerFields
+        {
+            private readonly string source;
+            private readonly IList<string> values;
+
+            public AnswerFields(string source, string data)
+            {
+                this.source = source;
+                values = data.Split(';');
+            }
+
+            /// <summary>
+            /// The field's text; in a wholly blank answer every field is blank.
+            /// </summary>
+            public string Text(int index)
+            {
+                if (index < values.Count)
+                    return values[index];
+                if (values.All(string.IsNullOrWhiteSpace))
+                    return "";
+                throw LowWrongAnswer(source, $"chýba pole {index}");
+            }
+
+            /// <summary>
+            /// The field's text, empty when the device did not send the field.
+            /// </summary>
+            public string OptionalText(int index)
+            {
+                return Field(values, index);
+            }
+
+            public int? Int(int index)
+            {
+                var text = Text(index);
+                if (string.IsNullOrWhiteSpace(text))
+                    return null;
+                return ToolsLocal.ToInt(text) ?? throw Unreadable(index, text);
+            }
+
+            /// <summary>
+            /// A rate; a negative one is accepted only when the device really sent it so.
+            /// </summary>
+            public decimal? Rate(int index)
+            {
+                var text = Text(index);
+                if (string.IsNullOrWhiteSpace(text))
+                    return null;
+                var rate = text.ToDecimal(-1m) ?? -1m;
+                if (rate < 0 && !text.TrimStart().StartsWith("-"))
+                    throw Unreadable(index, text);
+                return rate;
+            }
+
+            public DateTime? Date(int index)
+            {
+                var text = Text(index);
+                if (string.IsNullOrWhiteSpace(text))
+                    return null;
+                return text.ToDateTime("ddMMyyyyHHmmss") ?? throw Unreadable(index, text);
+            }
+
+            /// <summary>
+            /// Start indexes of the records of the given size; only blank fields may follow the last whole record.
+            /// </summary>
+            public IEnumerable<int> Records(int first, int size)
+            {
+                var count = (values.Count - first) / size;
+                var end = first + count * size;
+                if (values.Skip(end).Any(e => !string.IsNullOrWhiteSpace(e)))
+                    throw LowWrongAnswer(source, $"neúplný záznam od poľa {end}");
+                return Enumerable.Range(0, count).Select(i => first + i * size);
+            }
+
+            private CommunicationException Unreadable(int index, string text)
+            {
+                return LowWrongAnswer(source, $"pole {index} má hodnotu '{text}'");
+            }
         }
 
         #endregion Device data
